The understand button can turn inactive for several different reasons, yet nothing in the log says which one applied. Whenever the button is refreshed for a target skill or a new selection, record enough to explain the outcome, including silver against cost when silver is short. Button behaviour must not change.

Both SetSkill and ShowPrePanelInfo work out a skillState and then call SetUnderstandBtnState with true or false. In ShowPrePanelInfo a MaxLever state leads straight to the inactive sprite, and the comment there says the rule is the same as in SetSkill. What reaches the screen is just Follower88 or Follower98. The state behind that choice lives in a local variable and is dropped, so a grey button looks identical for a maxed skill, an empty selection or missing silver.

I want one line per refresh that carries the inputs: the target resId, the number of filled slots, the state, and the silver and cost figures when the state is SilverLack. Logging inside SetUnderstandBtnState is tempting because every change passes through it, but it receives only a button and a bool, so the reason is already lost by then. A small private method that takes the caller's name and the state already computed keeps the two messages identical in shape and leaves the branches alone. It goes through GDebug.Log5, the log call this class already uses.

Take a target with resId 2001, two filled slots, 900 silver and a cost of 1000. Today the refresh in ShowPrePanelInfo leaves no record of that state. With the new line it logs "ShowPrePanelInfo : resId 2001, slots 2, state SilverLack, silver 900, cost 1000". If the same target is affordable but nothing is chosen, the line ends in "slots 0, state CanUnderstand", which points at the empty selection instead of the silver.

The panel can probably be refreshed before any target is set, so a null skillVo is written as "none", and a null arrSkillSelect counts as zero slots. The cost is looked up only for SilverLack, which presumably cannot occur without a target; that also avoids asking for a price where none is relevant. A test should pin down the null target, the null selection and the SilverLack figures, and check that the sprite chosen for each state is the same as before.

@@ -306,6 +306,7 @@
 		{
 			this.SetUnderstandBtnState(this.btnUnderstand, true);
 		}
+		this.LogUnderstandState("SetSkill", skillState);
 		// Binds the five slot buttons to OnAddBtnClick by name.
 		for (int k = 0; k < 5; k++)
 		{
@@ -526,6 +527,7 @@
 		}
 		// Same button rule as in SetSkill, now applied to the new selection.
 		UnderstandWnd.SkillState skillState = this.GetSkillState();
+		this.LogUnderstandState("ShowPrePanelInfo", skillState);
 		if (skillState == UnderstandWnd.SkillState.MaxLever)
 		{
 			this.SetUnderstandBtnState(this.btnUnderstand, false);
@@ -558,6 +560,22 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		yield return new WaitForSeconds(0.5f);
+	}
+
+	/// <summary>
+	/// Logs the inputs that decide the understand button, so an inactive button can be explained.
+	/// Silver and cost are added only when silver is short.
+	/// </summary>
+	private void LogUnderstandState(string from, UnderstandWnd.SkillState state)
+	{
+		string target = (this.skillVo == null) ? "none" : this.skillVo.resId.ToString();
+		int count = (this.arrSkillSelect == null) ? 0 : this.arrSkillSelect.Length;
+		string text = from + " : resId " + target + ", slots " + count + ", state " + state;
+		if (state == UnderstandWnd.SkillState.SilverLack)
+		{
+			text += ", silver " + PlayerInfo.GetIns().silver + ", cost " + Manager<SkillMgr>.GetIns().GetConst(this.skillVo.resId);
+		}
+		GDebug.Log5(text);
 	}
 
 	/// <summary>
